The cleanup of the drag-and-drop format wrapper is hard to follow. Weak references and owned objects share one block nested five conditions deep, the weak-reference mode is tested twice, and the typed native pointer is cast by hand for each release call. The two ways of building a wrapper also repeat the same steps. Please restructure this so each ownership mode has one readable path and wrapper construction is written once. Behaviour must stay exactly as it is: same native calls in the same cases, same exception, same null result, same public members.

InternalCleanup is the part of this class where a mistake costs most, because it decides which native call receives the pointer. Today that decision is spread over five levels: a test for a non-zero handle, a test for four ownership modes, a second test for eWEAK_REFERENCE, a test of queue, and finally a null test on the weak reference. To learn what happens to one kind of wrapper I have to hold all of those in my head at once.

The cause is that the outer ownership test lumps together two things with little in common. eMANAGED, eGUARD and eEXTERNAL_VALID_UNTIL_NEXT_QUERY all end in a call that takes the native object pointer. eWEAK_REFERENCE never passes that pointer anywhere; it deals with a separate LcUWeakReferenceHandle. Because the four modes enter through one condition, the weak mode has to be picked out again immediately inside.

The pointer handling adds noise. The block casts the result of NativeHandleImpl.GetHandle to IntPtr for the zero test, then repeats the whole cast to a typed pointer once for hsv and once for Module1.delete. The class already has GetNativePtr, whose return type is exactly the pointer those two calls want. Taking it once into a local lets the null test and both release calls speak about the same variable.

So I make the ownership test a flat choice. The weak mode comes first and hands over to a private helper, ReleaseWeakRef. The other three releasing modes form the second branch, where queue selects hsv or Module1.delete. Any remaining mode matches neither branch and falls through to the clearing of the handle, which is what the existing comment about the four modes promises, so that comment stays true.

I consider a switch on the ownership value, which would look tidy. It needs every listed name to be a compile-time constant with a distinct value. That is probably the case, but the existing comparisons with == already express the choice without relying on it, and two branches do not gain much from a switch. I keep the comparisons.

I also consider a second helper for the owned object. With the pointer in a local, that release is a single if and else, so moving it away would only make the reader jump. The weak reference is different: it has its own fetch, its own null test and an ordering rule, and it deserves a name and a place of its own.

That ordering rule is the detail I most want to preserve. In the queued case the weak reference is taken out of the wrapper with SetWeakRef before hii receives it, so it is handed over once. ReleaseWeakRef keeps SetWeakRef directly ahead of hii and keeps the comment saying why. The case without queue becomes an early return after CleanupAnyWeakRef, and a null weak reference in the queued case still means that nothing is called.

Take a wrapper with ownership eMANAGED, a stored handle of 0x1A40 and queue false. Under the present lines the handle is non-zero, the four-mode test passes, the weak test fails, and Module1.delete gets 0x1A40 after a second GetHandle call. Under the new lines handle is 0x1A40, the weak test fails, the second branch matches, and Module1.delete gets 0x1A40. With queue true both versions pass the same pointer to hsv instead. Either way the stored handle then becomes zero.

Now take eWEAK_REFERENCE with the same handle, queue true and a weak reference at 0x2B00. Today SetWeakRef stores 0 and hii receives 0x2B00, and neither hsv nor Module1.delete runs. The new path gives the same two calls in the same order from inside ReleaseWeakRef. If the weak reference is null, both versions skip the two calls and still zero the handle.

There are two boundary cases to respect. A zero handle skips every release, and it does so before the ownership is read in this block, so I leave that read inside the null test and do not hoist it to the top of the method. An eEXTERNAL wrapper cleaned up without queue matches neither branch and only has its handle cleared. The throw for eEXTERNAL that sits above the handle test is not part of this work, and its message stays as it stands.

The construction side has a smaller version of the same problem. InternalFactory and InternalCreator each build the wrapper from a NativeHandleInit, call NativeHandleImpl.GetOwnership on it and return it. Only one of them remarks that the returned value is discarded. I put those steps in a private CreateWrapper next to the constructor, with the remark attached, and let both callers return its result.

I keep the seemingly idle GetOwnership call. Its value is unused, but both builders make it today, and I cannot rule out that the call has an effect of its own, so dropping it would be a change of behaviour smuggled into a tidy-up. InternalCreator still returns null for a null pointer before it fills the init structure, and InternalFactory keeps its NativeHandle return type, which the more specific result of CreateWrapper converts to implicitly.

Both helpers are private, so nothing is added to what other code can call, and the signatures of the existing members stay put. The one small difference inside is that an owned object's handle is now read once in the cleanup block where it used to be read twice. That is only observable if something alters the stored handle between the two reads, and the only call between them is GetOwnership, which probably just reads. The header comment and the method summary need a touch so that they mention where weak references and construction now live.

A test should pin the mapping from ownership and queue to the call made: hsv or Module1.delete for each of the three owned modes, hii or CleanupAnyWeakRef for the weak mode, and nothing for eEXTERNAL without queue. It should also check that the handle is zero afterwards, that a second cleanup releases nothing, that the weak reference is already 0 when hii is reached, and that InternalCreator gives null for IntPtr.Zero. These calls are static and native, so such a test probably needs an interop harness; failing that, the table of modes is short enough to check by reading, which is the point of the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native drag-and-drop format object in a NativeHandle and offers static GetName and
- * GetId, which need no instance. Wrappers are built by InternalFactory or InternalCreator, and
- * InternalCleanup releases the native object according to its ownership mode before zeroing the
- * stored handle.
+ * GetId, which need no instance. Wrappers are built by InternalFactory or InternalCreator, both
+ * through CreateWrapper. InternalCleanup releases the native object or the weak reference
+ * according to the ownership mode before zeroing the stored handle.
  */
 #define CODE_ANALYSIS
 using System;
@@ -16,8 +16,8 @@
   public class LcOmWin32DragDropFormat:NativeHandle
   {
     /// <summary>
-    /// Releases the native object by ownership mode, and queue chooses between hsv and
-    /// Module1.delete for owned objects.
+    /// Releases by ownership mode: queue chooses between hsv and Module1.delete for owned
+    /// objects, and ReleaseWeakRef deals with weak references.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
@@ -29,54 +29,47 @@
         throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOmWin32DragDropFormat should be supressed for eEXTERNAL");
 
       // With a zero handle nothing is released, so calling cleanup twice is harmless.
-      if (((IntPtr)NativeHandleImpl.GetHandle(this)) != IntPtr.Zero)
+      global::LcOmWin32DragDropFormat* handle = GetNativePtr();
+      if (handle != null)
       {
         var ownership = NativeHandleImpl.GetOwnership(this);
         // Only these four modes release anything; other modes just get the handle cleared.
-        if (ownership == NativeHandleOwnership.eMANAGED ||
-            ownership == NativeHandleOwnership.eGUARD ||
-            ownership == NativeHandleOwnership.eEXTERNAL_VALID_UNTIL_NEXT_QUERY ||
-            ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+        if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
         {
-            if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-            {
-                if (queue)
-                {
-                    LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                    if (weakRef != null)
-                    {
-                        // The weak reference is removed from the wrapper before hii receives it,
-                        // so it is handed over once.
-                        NativeHandleImpl.SetWeakRef(this, 0);
-                        NativeFunctions.hii(weakRef);
-                    }
-                }
-                else
-                {
-                    // Without queue, NativeHandleImpl.CleanupAnyWeakRef handles the weak
-                    // reference.
-                    NativeHandleImpl.CleanupAnyWeakRef(this);
-                } // end if (queue).
-            } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE).
+            ReleaseWeakRef(queue);
+        }
+        else if (ownership == NativeHandleOwnership.eMANAGED ||
+                 ownership == NativeHandleOwnership.eGUARD ||
+                 ownership == NativeHandleOwnership.eEXTERNAL_VALID_UNTIL_NEXT_QUERY)
+        {
+            // Queued release goes through hsv; the non-queued branch passes the same pointer to
+            // Module1.delete.
+            if (queue)
+                NativeFunctions.hsv(handle);
             else
-            {
-                if (queue)
-                {
-                    // Queued release goes through hsv; the non-queued branch passes the same
-                    // pointer to Module1.delete.
-                    NativeFunctions.hsv((((global::LcOmWin32DragDropFormat*)((IntPtr)NativeHandleImpl.GetHandle(this)))));
-                } // end if (queue).
-                else
-                {
-                    Module1.delete((((global::LcOmWin32DragDropFormat*)((IntPtr)NativeHandleImpl.GetHandle(this)))));
-                } // end if (queue) else.
-            } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE) else.
+                Module1.delete(handle);
         }
-      } // end if (this->GetHandle() != NULL).
+      } // end if (handle != null).
       // Cleared for every mode, so GetNativePtr returns null afterwards.
       IntPtr  nullHandle = ((IntPtr)0);
       NativeHandleImpl.SetHandle(this, nullHandle);
     } // end LcOmWin32DragDropFormat::InternalCleanup.
+
+    private unsafe void ReleaseWeakRef(bool queue)
+    {
+      if (!queue)
+      {
+        // Without queue, NativeHandleImpl.CleanupAnyWeakRef handles the weak reference.
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+      LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+      if (weakRef == null) return;
+      // The weak reference is removed from the wrapper before hii receives it, so it is handed
+      // over once.
+      NativeHandleImpl.SetWeakRef(this, 0);
+      NativeFunctions.hii(weakRef);
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,14 +78,19 @@
     {
     }
 
+    private static LcOmWin32DragDropFormat CreateWrapper(ref NativeHandleInit init)
+    {
+      // The value GetOwnership returns is discarded.
+      LcOmWin32DragDropFormat res = new LcOmWin32DragDropFormat(ref init);
+      NativeHandleImpl.GetOwnership(res);
+      return res;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
     {
-      // The value GetOwnership returns is discarded.
-      LcOmWin32DragDropFormat res = new LcOmWin32DragDropFormat(ref reserved);
-      NativeHandleImpl.GetOwnership(res);
-      return res;
+      return CreateWrapper(ref reserved);
     }
 
     public override bool IsReadOnly
@@ -114,16 +112,13 @@
                                            NativeHandleOwnership ownership,
                                            NativeHandle parent)
     {
-      LcOmWin32DragDropFormat res;
       global::LcOmWin32DragDropFormat* handle = (global::LcOmWin32DragDropFormat*)handleIn;
       if (handle == null) return null;
       NativeHandleInit init;
       init.NativePtr = handle;
       init.Ownership = ownership;
       init.Source = parent;
-      res = new LcOmWin32DragDropFormat(ref init);
-      NativeHandleImpl.GetOwnership(res);
-      return res;
+      return CreateWrapper(ref init);
     }
 
     internal unsafe global::LcOmWin32DragDropFormat* GetNativePtr()
